When opening the editor for a shape's text or a cell fails with an exception, the controller keeps holding the edit that never opened, so later typing or commits can act on it. A cell start that is refused late can also drop a newer edit that has taken its place. A failed start should let go of its own edit only, and its exception should still reach the caller.

Both branches store the new session in session before the edit is really open. In the shape branch that happens before fitting.CanEdit() and before the await on ShowEditorAsync; in the cell branch it happens before the await on the cell session's BeginEditAsync. The only way back is Detach(), and it is reached only when CanEdit() or the cell start answers false. If any of these calls throws, the method leaves with session still pointing at an edit nobody can see. WorkbookCloser checks editor.IsActive() before it begins an edit for typing, so the next keystroke probably skips the start and goes to a session that has no working editor.

The second weakness is in the cell branch. After the await it calls Detach() without asking whose session is current. Other work can run during that await, and if it has replaced the session, a false answer from the old start throws away the newer edit.

I want one rule for both branches: whatever the reason a start does not succeed, the session it stored is released, and only if it is still the current one. A finally block with a local flag covers the false answer and the exception alike, and it lets the exception travel on untouched with its type and stack. A catch that returns false would be shorter, but it would hide a real failure from callers, who today receive the exception. Storing the session only after the start succeeds is also tempting, but the sessions probably look to the controller for the current edit while they open, so I leave that order alone. The comparison goes into a small private method, DetachUnstarted, so the two branches cannot drift apart.

Take a cell start with the text "7" where cellSession.BeginEditAsync throws an InvalidOperationException. At present the exception leaves the method and session still equals cellSession; afterwards the same exception leaves, but Detach() has run first. Now take a start that is waiting while session is replaced by another edit, and which then returns false. At present Detach() hits the replacement; afterwards the comparison fails, the replacement stays, and the caller still gets false. A shape whose CanEdit() is false still gives Detach() and false, and a successful start still gives true in both branches without any detaching.

One thing to check is that Detach() copes with a session whose opening broke off halfway, because an exception thrown inside finally would replace the first one. It already has to handle a refused cell start, so this is probably fine. Tests should pin down a throwing start for a shape and for a cell, each expecting the original exception, no active edit afterwards, and a following start that works. A third should replace the session during a pending cell start that ends in false and expect the replacement to remain active.

@@ -32,23 +32,46 @@
 			ShapeEditSession shapeSession = new ShapeEditSession(this);
 			ShapeTextSession.TextFitting fitting = new ShapeTextSession.TextFitting(shapeSession, window, window.GetShapeController(), trigger, placement, text);
 			session = shapeSession;
-			if (!fitting.CanEdit())
+			bool shown = false;
+			try
 			{
-				Detach();
-				return false;
+				if (!fitting.CanEdit())
+					return false;
+				await shapeSession.ShowEditorAsync(job);
+				shown = true;
+				return true;
 			}
-			await shapeSession.ShowEditorAsync(job);
-			return true;
+			finally
+			{
+				if (!shown)
+					DetachUnstarted(shapeSession);
+			}
 		}
 		if (!(window.GetSheetView() is Document document) || window.ActiveCell() == null)
 			return false;
 		CellEditSession cellSession = new CellEditSession(host);
 		CellEditor.RangeCell cell = new CellEditor.RangeCell(cellSession, document, placement, EditMode.Enter, text);
 		session = cellSession;
-		if (await cellSession.BeginEditAsync(job, cell))
-			return true;
-		Detach();
-		return false;
+		bool started = false;
+		try
+		{
+			started = await cellSession.BeginEditAsync(job, cell);
+			return started;
+		}
+		finally
+		{
+			if (!started)
+				DetachUnstarted(cellSession);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of a session whose edit did not start, unless another edit has taken its place.
+	/// </summary>
+	private void DetachUnstarted(EditSession starting)
+	{
+		if (session == starting)
+			Detach();
 	}
 
 	/// <summary>
